In the EtherSAM statistics section, the frame-size table spells out the same long run of statements for each of its eight size rows. Each run repeats the counter name four times, twice for the count and twice for the display state, so a slip in one copy would put a wrong percentage or state in the report and be hard to spot in review. Please restructure the table so that the way a size row is written is defined once and each size range only supplies its own data. The generated test summary must stay exactly the same, including the total row without a percentage.

The frame-size table writes eight size rows and then a total. For every size row the present code clones the frameSize group, validates the label and sets it, validates the RX count and sets it, and finally computes, validates and sets the percentage. The sequence is identical in all eight rows. Only the label and the counter differ.

The weakness is in how often each row names its counter. In the 65 to 127 row, MacCounterFrames65to127Octets appears four times: its Count is read for the count node and again for the percentage, and its DisplayState is read for each of those two nodes. If one of the four names belonged to a neighbouring range, the code would still compile and the report would still look plausible. Nothing in the structure ties the four reads together.

The rows are correct as they stand, so this is not a bug fix. The need is that any change to how a size row is written, such as another argument on a node or a different percentage rule, has to be made eight times without a miss. I want the sequence to exist once, with each range reduced to the data that makes it different.

I therefore introduce a private method, AddFrameSizeRow, which writes one complete size row. It takes the label, the validated RX count as a string, the raw RX count as a double, and the display state. It does the cloning itself, so a caller cannot write into a row without first creating the group for it.

The most obvious signature would take the counter object and read Count and DisplayState inside. I decide against that because nothing in this code names the type of those counter properties, and I would have to guess it. Passing plain values avoids the guess. The price is that each call still names its counter three times, but the three names now sit together in one statement of two lines, where a mismatch is easy to see.

The two forms of the count need a word, because passing the same number twice looks redundant. The count node needs the result of GetValidNumericValue, while the percentage needs a double. If I passed only the double and validated it inside the method, GetValidNumericValue would receive a double instead of whatever type Count has, and the text might come out differently for large counts. Keeping GetValidNumericValue at the call with the original Count gives it exactly the argument it has today.

I also consider a loop over an array of row descriptions. It would remove the repeated calls, but it needs either a small class just to carry the values or anonymous types that depend on all counters sharing one type. Eight short calls under the existing range comments read just as well, and they keep the row order visible in the source.

Take 300 frames below 64 octets out of a total of 1200. Today the first row converts both counts to double, GetFramePercent works out 25 percent, and the percent node gets the validated text with the display state of MacCounterFramesLess64Octets. With the new method, rxCount is 300 and totalCount is 1200, so GetFramePercent gets the same two arguments. The validated text and the state are then the same as before.

When no frames have been received, both numbers are 0. The present rows leave that case entirely to GetFramePercent, and so does the new method, which passes 0 and 0 and hands the returned string to GetValidValueFromMDF without inspecting it. I add no separate check for a zero total, because that would create a second place that decides when a percentage exists.

The total row needs care. It has a label and an RX count but no percentage, so it must not go through AddFrameSizeRow, or it would gain a percent value that the report does not carry now. I leave its own statements in place. Its label assignment does have to become the declaration of nodeValue, because the declaration currently sits in the first size row, and that row no longer needs the variable.

One ordering detail does change. Arguments are evaluated before the method body runs, so GetValidNumericValue for a row is now called before the frameSize group is cloned and before the label is validated. Today it runs after both. It receives only the count and no node name, so it is probably independent of the state of the summary, but I should confirm that in the base class. The calls that do work on the summary, namely CloneGroup, GetValidValueFromMDF and SetTestSummaryNode, keep their present order within the row.

The total is still read from MacCounterFramesTotalOctets for every row, now inside the method. I could read it once and hand it in as a fifth argument, but then all eight calls would repeat something that never varies between them. Reading it inside also makes clear that every percentage is a share of the same total. The display state, on the other hand, is now read once per row and used for both nodes, so the two cannot disagree.

Nothing changes for callers. EtherSamReport creates the section with the visibility provider, the page model provider and the services, and the public constructor is not touched. The new method is private, the node names and the flags passed to SetTestSummaryNode are the same, and RemoveGroup on frameSize still follows the total row. The explanation of the percentage calculation moves from the first row into the method, where it applies to every row.

A test should pin the output rather than the structure. With a different count and a different display state in each of the eight counters, it should check that the rows appear in the present order, and that each has its own label, its own count, a percentage based on the shared total, and the same state on both the count and percent nodes. Distinct values matter here, because equal ones would hide a swapped counter. It should also check that the total row has no percentage, and repeat the comparison with all counters at zero.

@@ -150,95 +150,44 @@
       // Frame-size table: eight size rows and a total row, each preceded by cloning frameSize. A
       // size row writes its label, its RX count and its share of MacCounterFramesTotalOctets.Count
       // as a percentage. Both the count node and the percent node take the bucket's display state.
-      TestSummaryHelper.GetInstance().CloneGroup("frameSize", false, true);
 
       //Add the values for the FrameSize Group
       //Frames < 64 Octets
-      string nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("frameSize", m_macPageModel.StringLoader.FramesLess64);
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("frameSize", nodeValue, false, true);
-      nodeValue = GetValidNumericValue(m_macPageModel.MacCounterFramesLess64Octets.Count);
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("TrafficStatisticsFrameSizeRXCount", nodeValue, false,  true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFramesLess64Octets.DisplayState));
-      // Both counts are converted to double before GetFramePercent, and the resulting percent
-      // string is then validated against the percent node. For example, 300 frames in this bucket
-      // out of 1200 in total gives 25.
-      nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("TrafficStatisticsFrameSizePercent"
-        , GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFramesLess64Octets.Count), Convert.ToDouble(m_macPageModel.MacCounterFramesTotalOctets.Count)));
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("TrafficStatisticsFrameSizePercent", nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFramesLess64Octets.DisplayState));
+      AddFrameSizeRow(m_macPageModel.StringLoader.FramesLess64, GetValidNumericValue(m_macPageModel.MacCounterFramesLess64Octets.Count),
+        Convert.ToDouble(m_macPageModel.MacCounterFramesLess64Octets.Count), (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFramesLess64Octets.DisplayState));
 
       //Frames = 64 Octets
-      TestSummaryHelper.GetInstance().CloneGroup("frameSize", false, true);
-      nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("frameSize", m_macPageModel.StringLoader.FramesEqual64);
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("frameSize", nodeValue, false, true);
-      nodeValue = GetValidNumericValue(m_macPageModel.MacCounterFrames64Octets.Count);
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("TrafficStatisticsFrameSizeRXCount", nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFrames64Octets.DisplayState));
-      nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("TrafficStatisticsFrameSizePercent"
-        , GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFrames64Octets.Count), Convert.ToDouble(m_macPageModel.MacCounterFramesTotalOctets.Count)));
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("TrafficStatisticsFrameSizePercent", nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFrames64Octets.DisplayState));
+      AddFrameSizeRow(m_macPageModel.StringLoader.FramesEqual64, GetValidNumericValue(m_macPageModel.MacCounterFrames64Octets.Count),
+        Convert.ToDouble(m_macPageModel.MacCounterFrames64Octets.Count), (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFrames64Octets.DisplayState));
 
       //Frames 65 - 127 Octets
-      TestSummaryHelper.GetInstance().CloneGroup("frameSize", false, true);
-      nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("frameSize", m_macPageModel.StringLoader.Frames65to127);
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("frameSize", nodeValue, false, true);
-      nodeValue = GetValidNumericValue(m_macPageModel.MacCounterFrames65to127Octets.Count);
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("TrafficStatisticsFrameSizeRXCount", nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFrames65to127Octets.DisplayState));
-      nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("TrafficStatisticsFrameSizePercent"
-        , GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFrames65to127Octets.Count), Convert.ToDouble(m_macPageModel.MacCounterFramesTotalOctets.Count)));
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("TrafficStatisticsFrameSizePercent", nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFrames65to127Octets.DisplayState));
+      AddFrameSizeRow(m_macPageModel.StringLoader.Frames65to127, GetValidNumericValue(m_macPageModel.MacCounterFrames65to127Octets.Count),
+        Convert.ToDouble(m_macPageModel.MacCounterFrames65to127Octets.Count), (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFrames65to127Octets.DisplayState));
 
       //Frames 128 - 255 Octets
-      TestSummaryHelper.GetInstance().CloneGroup("frameSize", false, true);
-      nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("frameSize", m_macPageModel.StringLoader.Frames128to255);
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("frameSize", nodeValue, false, true);
-      nodeValue = GetValidNumericValue(m_macPageModel.MacCounterFrames128to255Octets.Count);
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("TrafficStatisticsFrameSizeRXCount", nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFrames128to255Octets.DisplayState));
-      nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("TrafficStatisticsFrameSizePercent"
-        , GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFrames128to255Octets.Count), Convert.ToDouble(m_macPageModel.MacCounterFramesTotalOctets.Count)));
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("TrafficStatisticsFrameSizePercent", nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFrames128to255Octets.DisplayState));
+      AddFrameSizeRow(m_macPageModel.StringLoader.Frames128to255, GetValidNumericValue(m_macPageModel.MacCounterFrames128to255Octets.Count),
+        Convert.ToDouble(m_macPageModel.MacCounterFrames128to255Octets.Count), (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFrames128to255Octets.DisplayState));
 
       //Frames 256 - 511 Octets
-      TestSummaryHelper.GetInstance().CloneGroup("frameSize", false, true);
-      nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("frameSize", m_macPageModel.StringLoader.Frames256to511);
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("frameSize", nodeValue, false, true);
-      nodeValue = GetValidNumericValue(m_macPageModel.MacCounterFrames256to511Octets.Count);
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("TrafficStatisticsFrameSizeRXCount", nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFrames256to511Octets.DisplayState));
-      nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("TrafficStatisticsFrameSizePercent"
-        , GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFrames256to511Octets.Count), Convert.ToDouble(m_macPageModel.MacCounterFramesTotalOctets.Count)));
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("TrafficStatisticsFrameSizePercent", nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFrames256to511Octets.DisplayState));
+      AddFrameSizeRow(m_macPageModel.StringLoader.Frames256to511, GetValidNumericValue(m_macPageModel.MacCounterFrames256to511Octets.Count),
+        Convert.ToDouble(m_macPageModel.MacCounterFrames256to511Octets.Count), (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFrames256to511Octets.DisplayState));
 
       //Frames 512 - 1023 Octets
-      TestSummaryHelper.GetInstance().CloneGroup("frameSize", false, true);
-      nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("frameSize", m_macPageModel.StringLoader.Frames512to1023);
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("frameSize", nodeValue, false, true);
-      nodeValue = GetValidNumericValue(m_macPageModel.MacCounterFrames512to1023Octets.Count);
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("TrafficStatisticsFrameSizeRXCount", nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFrames512to1023Octets.DisplayState));
-      nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("TrafficStatisticsFrameSizePercent"
-        , GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFrames512to1023Octets.Count), Convert.ToDouble(m_macPageModel.MacCounterFramesTotalOctets.Count)));
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("TrafficStatisticsFrameSizePercent", nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFrames512to1023Octets.DisplayState));
+      AddFrameSizeRow(m_macPageModel.StringLoader.Frames512to1023, GetValidNumericValue(m_macPageModel.MacCounterFrames512to1023Octets.Count),
+        Convert.ToDouble(m_macPageModel.MacCounterFrames512to1023Octets.Count), (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFrames512to1023Octets.DisplayState));
 
       //Frames 1024 - 1518 Octets
-      TestSummaryHelper.GetInstance().CloneGroup("frameSize", false, true);
-      nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("frameSize", m_macPageModel.StringLoader.Frames1024to1518);
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("frameSize", nodeValue, false, true);
-      nodeValue = GetValidNumericValue(m_macPageModel.MacCounterFrames1024to1518Octets.Count);
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("TrafficStatisticsFrameSizeRXCount", nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFrames1024to1518Octets.DisplayState));
-      nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("TrafficStatisticsFrameSizePercent"
-        , GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFrames1024to1518Octets.Count), Convert.ToDouble(m_macPageModel.MacCounterFramesTotalOctets.Count)));
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("TrafficStatisticsFrameSizePercent", nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFrames1024to1518Octets.DisplayState));
+      AddFrameSizeRow(m_macPageModel.StringLoader.Frames1024to1518, GetValidNumericValue(m_macPageModel.MacCounterFrames1024to1518Octets.Count),
+        Convert.ToDouble(m_macPageModel.MacCounterFrames1024to1518Octets.Count), (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFrames1024to1518Octets.DisplayState));
 
       //Frames 1519 - Max Octets
-      TestSummaryHelper.GetInstance().CloneGroup("frameSize", false, true);
       // The last bucket, 1519 octets up to the maximum, closes the size rows before the total.
-      nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("frameSize", m_macPageModel.StringLoader.Frames1519toMax);
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("frameSize", nodeValue, false, true);
-      nodeValue = GetValidNumericValue(m_macPageModel.MacCounterFrames1519toMaxOctets.Count);
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("TrafficStatisticsFrameSizeRXCount", nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFrames1519toMaxOctets.DisplayState));
-      nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("TrafficStatisticsFrameSizePercent"
-        , GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFrames1519toMaxOctets.Count), Convert.ToDouble(m_macPageModel.MacCounterFramesTotalOctets.Count)));
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("TrafficStatisticsFrameSizePercent", nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFrames1519toMaxOctets.DisplayState));
+      AddFrameSizeRow(m_macPageModel.StringLoader.Frames1519toMax, GetValidNumericValue(m_macPageModel.MacCounterFrames1519toMaxOctets.Count),
+        Convert.ToDouble(m_macPageModel.MacCounterFrames1519toMaxOctets.Count), (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_macPageModel.MacCounterFrames1519toMaxOctets.DisplayState));
 
       //Total
       TestSummaryHelper.GetInstance().CloneGroup("frameSize", false, true);
-      nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("frameSize", m_macPageModel.StringLoader.Total);
+      string nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("frameSize", m_macPageModel.StringLoader.Total);
       TestSummaryHelper.GetInstance().SetTestSummaryNode("frameSize", nodeValue, false, true);
       // The total row writes only the RX count, with no percent node.
       nodeValue = GetValidNumericValue(m_macPageModel.MacCounterFramesTotalOctets.Count);
@@ -246,6 +195,30 @@
 
       //Explicitly removing the group along with its child nodes.
       TestSummaryHelper.GetInstance().RemoveGroup("frameSize");
+    }
+
+    /// <summary>
+    /// Adds one size row to the frame size table: label, RX count and percentage of all frames
+    /// </summary>
+    /// <param name="label">Row label, validated here against the frameSize node</param>
+    /// <param name="rxCountValue">RX count as returned by GetValidNumericValue</param>
+    /// <param name="rxCount">RX count from which the percentage is calculated</param>
+    /// <param name="state">Display state of the counter, set on the count and percent nodes</param>
+    private void AddFrameSizeRow(string label, string rxCountValue, double rxCount,
+      global::Ralsanex.Protocol.Instrument.Interop.EObjectState state)
+    {
+      TestSummaryHelper.GetInstance().CloneGroup("frameSize", false, true);
+
+      string nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("frameSize", label);
+      TestSummaryHelper.GetInstance().SetTestSummaryNode("frameSize", nodeValue, false, true);
+      TestSummaryHelper.GetInstance().SetTestSummaryNode("TrafficStatisticsFrameSizeRXCount", rxCountValue, false, true, state);
+
+      // The percent string is validated against the percent node. For example, 300 frames in a
+      // bucket out of 1200 in total gives 25.
+      double totalCount = Convert.ToDouble(m_macPageModel.MacCounterFramesTotalOctets.Count);
+      nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("TrafficStatisticsFrameSizePercent"
+        , GetFramePercent(rxCount, totalCount));
+      TestSummaryHelper.GetInstance().SetTestSummaryNode("TrafficStatisticsFrameSizePercent", nodeValue, false, true, state);
     }
 
     /// <summary>
